The probe report spreads its results over one long section per parameter, so someone who wants only the final numbers has to read past every list of inputs. It also says nothing when a parameter is absent: if the ground-state calculation gives no result, the unfrozen water section simply disappears. Please have the report finish with a short overview giving each calculated parameter on one line, in section order, with symbol, value and unit. A parameter without a value, or one left out under SNiP, must still appear there and say so. The existing sections stay as they are.

The report is built by one method per parameter, called one after another, and the last call is Log_LambdaTh. Nothing comes after it that draws the results together. Each result therefore sits inside its own section, and a reader who needs only the figures has to pick them out from among headings, input lists and copied calculation details.

The more serious half of the problem is in Log_Ww_Sp. It asks GroundStateSp for a state and, when that comes back null, returns before the heading is written. The scratch logger goes with it, so neither the value nor any explanation reaches the file. A reader cannot tell a failed calculation from a report that never covers unfrozen water at all.

Freezing-start temperature has a similar gap: it is reported only under SP, so a SNiP report has no section for it. I believe pore-solution concentration is treated the same way, which I should confirm in its own method. Leaving them out under that standard looks deliberate, so I do not want to start calculating or printing their values there. I only want the report to admit that they are left out.

One alternative is to make every dropped section write its heading with a remark underneath. That fixes the silence but not the scattering, and it alters sections that people may already be used to reading. An overview at the end answers both needs, because a fixed list of fifteen parameters makes any absence visible while the text before it remains as it is today.

I considered putting the overview at the top, where it would be seen first. The trouble is that three results are worked out inside their sections: Ww under SP, Cth and Cf. Each of those calculations takes a scratch logger and fills it, so an overview at the top would have to run them early and then again for the sections, or the sections would need restructuring. At the end, the values already exist.

So I keep those three results in private nullable properties, WwSp, CthValue and CfValue, set at the moment the section obtains them. The overview then prints exactly the number the section printed. Reading Ww from the probe under SP would probably give the same figure, but the section takes it from the state object, and I prefer not to rely on the two agreeing. Under SNiP the overview uses Probe.WwFrozen, which as far as I know is what that variant of the section prints.

The remaining values come from the probe's own properties and from Tbf, Lambdaf and LambdaTh on the SP calculation. The lambdas are calculated a second time. I accept that, since they take no logger and so leave nothing behind in the report, and storing every single result would mean touching nearly every section for little benefit.

For the output, one small helper writes a tab, the parameter's description, its symbol, the value and the unit. If the value is null it writes that there is no value in place of number and unit. I test for null explicitly because I do not want to depend on what the logger prints for a null number, and an empty space after an equals sign would be too easy to miss. A second helper writes the remark that a parameter is not part of a SNiP report. The two cases deserve different words, since one means something could not be determined and the other means the standard in use excludes it.

Take a probe calculated under SP for which State returns null. Today Log_Ww_Sp returns straight away, and the heading «Влажность за счет незамерзшей воды:» never appears. With the new code the section is still left out, WwSp is null, and the overview contains «Влажность за счет незамерзшей воды: Ww = нет значения». Now take the same probe with a state whose Ww is 0.05. The section prints as before, and the overview passes the same 0.05 with the same argument 3 to the same Add call, so both places show identical text followed by « д.е.».

Under SNiP, the Tbf line in the overview reads «Температура начала замерзания грунта: Tbf - в отчет по СНиП 2.02.04-88 не входит», and Cps gets the same remark. Under SP, Cps goes through the ordinary helper. Tbf is an object there and may itself be null, so I unpack it first and pass on a null number when it is missing; the overview then says that it has no value instead of failing.

One subtle case is Create being called twice on the same instance. The stored Ww could survive from the first run if the second gets no state, so the null branch assigns null explicitly before returning. Cth and Cf are assigned every time their sections run, with no early exit before the assignment, so they cannot go stale. Whether the logger itself copes with a second run is a separate question that I leave alone.

The stored properties and the helper's parameter are double?, which accepts both plain and nullable doubles. I expect the probe's figures to be one or the other, since they go into the same Add call that also takes a nullable number, but the compiler will settle that. The code sticks to ordinary null checks and chained logger calls already used here, so it needs no new import and no particular language version.

Callers need no change. The collection view model builds the logger from the first selected item's probe and calls Create, and both signatures stay the same. What does change is the finished file, which gets a separator and the overview after the last section. The comment at the top describes the build order, so it has to mention the overview, and the note on the null state should say where the absence now shows up.

A test should pin down that the text up to the final separator matches today's report, and that the overview holds fifteen parameter lines under either standard, in section order. It should cover an SP probe with no ground state, where Ww is marked as having no value, and a SNiP probe, where Cps and Tbf carry the remark about the standard. It should also compare Ww, Cth and Cf in the overview with their section lines, because those are the three values passed along through stored state.

@@ -2,7 +2,9 @@
  * Builds a text report of one soil probe's frozen-soil parameters and writes it with a
  * TxtFileLogger. Create adds a header with the probe name, optional hole, depth and
  * classification, then a separator, then LogFrozenParams, which names the standard in use and
- * calls one section method per parameter in a fixed order. Log.Create runs only after all of that.
+ * calls one section method per parameter in a fixed order and closes with a summary that gives
+ * every parameter one line, including those without a value or without a section. Log.Create runs
+ * only after all of that.
  * Each section writes a heading, the result line and then its inputs, and some sections copy
  * detail lines from a scratch logger that the calculation fills itself.
  */
@@ -66,6 +68,12 @@
 
         private SoilProbe Probe { get; set; }
         private TxtFileLogger Log { get; set; }
+
+        // Results that a section method calculates itself, kept so that the summary repeats exactly
+        // the number the section printed. Null means the calculation gave no value.
+        private double? WwSp { get; set; }
+        private double? CthValue { get; set; }
+        private double? CfValue { get; set; }
 
         private void LogFrozenParams()
         {
@@ -100,6 +108,9 @@
             Log_Cf();
             Log_LambdaF();
             Log_LambdaTh();
+
+            // The summary goes last because it reads results stored by the sections above.
+            Log_Summary();
         }
 
         private void Log_Wi()
@@ -143,11 +154,13 @@
             var copyLog = new TxtFileLogger();
             var stateProps = new GroundStateSp(Probe).State(copyLog);
             // A null result drops the whole Ww section, heading included, and the scratch lines
-            // are discarded.
+            // are discarded; the summary then states that Ww has no value.
             if (stateProps == null)
             {
+                WwSp = null;
                 return;
             }
+            WwSp = stateProps.Ww;
 
             Log.Add("Влажность за счет незамерзшей воды:").NewLine();
             Log.Tab().Add("Ww = ").Add(stateProps.Ww, 3).Add(" д.е.").NewLine();
@@ -179,6 +192,7 @@
             // the copied calculation details.
             var copyLog = new TxtFileLogger();
             var cth = calcCds.Cth(copyLog);
+            CthValue = cth;
             Log.Tab().Add("Cth = ").Add(cth, 3).Add(" Дж/(м³×°C.)").NewLine();
 
             // No inputs heading is added here; the copied lines follow the value line directly.
@@ -195,6 +209,7 @@
             // the details.
             var copyLog = new TxtFileLogger();
             var cf = calcCds.Cf(copyLog);
+            CfValue = cf;
             Log.Tab().Add("Cf = ").Add(cf, 3).Add(" Дж/(м³×°C.)").NewLine();
 
             Log.Copy(copyLog);
@@ -240,6 +255,76 @@
                 Log.Tab().Add("W = ").Add(Probe.W, 3).Add(" д.е.").NewLine();
             }
             Log.NewLine().NewLine();
+        }
+
+        private void Log_Summary()
+        {
+            var spCalc = Probe.CalcFrozen.SpCalc;
+
+            Log.Add(Separator);
+            Log.Add("Сводка расчетных параметров:").NewLine();
+
+            // Lines follow the section order set in LogFrozenParams.
+            SummaryLine("Влажность за счет ледяных включений", "Wi", Probe.WiFrozen, " д.е.");
+            SummaryLine("Плотность мерзлого грунта в сухом состоянии", "ρd,f", Probe.PdFrozen,
+                " г/см³.");
+            SummaryLine("Коэффициент пористости", "ef", Probe.EFrozen, " д.е.");
+
+            // Cps and Tbf have no section under SNiP, so the summary says so instead of giving a
+            // value.
+            if (CalcBySnip())
+            {
+                SummaryNotInSnip("Концентрация порового раствора", "Cps");
+                SummaryNotInSnip("Температура начала замерзания грунта", "Tbf");
+            }
+            else
+            {
+                SummaryLine("Концентрация порового раствора", "Cps", Probe.CpsFrozen, " г/л");
+
+                double? tbfValue = null;
+                var tbf = spCalc.Tbf;
+                if (tbf != null)
+                {
+                    tbfValue = tbf.Value;
+                }
+                SummaryLine("Температура начала замерзания грунта", "Tbf", tbfValue, " °С");
+            }
+
+            // Ww comes from the same source as in its section: the probe under SNiP, the
+            // ground-state calculation under SP.
+            SummaryLine("Влажность за счет незамерзшей воды", "Ww",
+                CalcBySnip() ? Probe.WwFrozen : WwSp, " д.е.");
+            SummaryLine("Льдистость суммарная", "Itot", Probe.ItotFrozen, " д.е.");
+            SummaryLine("Влажность за счет льда-цемента", "Wic", Probe.WicFrozen, " д.е.");
+            SummaryLine("Степень заполнения льдом и незамерзшей водой пор", "Srf", Probe.SrFrozen,
+                " д.е.");
+            SummaryLine("Льдистость за счет ледяных включений", "Ii", Probe.IiFrozen, " д.е.");
+            SummaryLine("Льдистость за счет льда-цемента", "Iic", Probe.IicFrozen, " д.е.");
+            SummaryLine("Объемная теплоемкость талого грунта", "Cth", CthValue, " Дж/(м³×°C.)");
+            SummaryLine("Объемная теплоемкость мерзлого грунта", "Cf", CfValue, " Дж/(м³×°C.)");
+            SummaryLine("Коэффициент теплопроводности мерзлого грунта", "λf", spCalc.Lambdaf(),
+                " Вт/(м×°C).");
+            SummaryLine("Коэффициент теплопроводности талого грунта", "λth", spCalc.LambdaTh(),
+                " Вт/(м×°C).");
+            Log.NewLine().NewLine();
+        }
+
+        private void SummaryLine(string title, string symbol, double? value, string unit)
+        {
+            // A missing value is spelled out, so it cannot be taken for a formatting slip.
+            if (value == null)
+            {
+                Log.Tab().Add(title + ": " + symbol + " = нет значения").NewLine();
+                return;
+            }
+
+            Log.Tab().Add(title + ": " + symbol + " = ").Add(value, 3).Add(unit).NewLine();
+        }
+
+        private void SummaryNotInSnip(string title, string symbol)
+        {
+            Log.Tab().Add(title + ": " + symbol + " - в отчет по СНиП 2.02.04-88 не входит")
+                .NewLine();
         }
 
         private void Log_Tbf()
